On the execution page, the "Logbuch" button is meant to be usable only when the order has an Anlage with a LabelId other than zero. If the order has no Anlage at all, the button still looks active and can be pressed, while the "Anlage" button on the same page is correctly greyed out. The Anlage and translate buttons have the same weakness when there is no order. All three should be disabled whenever the data they depend on is missing, so that technicians are not offered actions with nothing behind them. Behaviour with complete data must stay as it is.

The enabled state of logbuchButton is bound to the path Auftrag.Anlage.LabelId and run through intNotZeroConverter, so the intent is clear: no usable LabelId, no Logbuch. That holds as long as the path can be walked to its end. When Anlage is null, Xamarin.Forms has no object to read LabelId from. In that case the binding does not call the converter with null or with zero. It uses the binding's FallbackValue, and if none is set, the default of the target property. The default of IsEnabled is true, so the missing Anlage produces exactly the opposite of what the binding is there for.

An order without an Anlage is evidently an expected case, because anlageButton binds its own IsEnabled to Auftrag.Anlage through objectNotNullConverter. There the null sits at the last step of the path, so the read succeeds, the converter receives null and the button goes grey. Two buttons that depend on the same object therefore disagree: Anlage shows anlage_grau.png, while Logbuch keeps its active picture and its ShowLogbuchCommand. What that command does without an Anlage still has to be checked, but the page should not offer it either way.

Take an order whose Anlage is null. Today Auftrag.Anlage.LabelId cannot be resolved, the converter is skipped and logbuchButton.IsEnabled is true. With a fallback of false, the same unresolved path gives false and the button is disabled. Now take an order whose Anlage has LabelId 17. The path resolves, the converter gets 17 and should return true, both today and afterwards. A LabelId of 0 also resolves, and it still goes through the converter, so that result does not move.

The same gap exists one step earlier for the other two bindings. Auftrag.Anlage and Auftrag.Auftragtext both fail to resolve if Auftrag itself is null, and then anlageButton and translateButton end up enabled for the same reason. The page is opened with an order handed to its constructor, so this is probably rare and perhaps limited to the moment before the binding context is in place. It is the same fault with the same remedy, though, and leaving two of the three on the unsafe pattern would invite somebody to copy it again.

I put the rule into one small private method, CreateEnabledBinding, which takes the path and the converter and returns a Binding with FallbackValue set to false. Setting the property separately in three places would work too, but the reason for it is not obvious, and a single method gives me one spot to explain it. The path strings and the converters stay exactly as they are, so every case that resolves today is evaluated as before.

Changing the converters would not help, because in the failing case they are never called. Binding logbuchButton to Auftrag.Anlage with objectNotNullConverter would cure the null case but lose the check on LabelId, so an Anlage with LabelId 0 would suddenly enable the button. A dedicated property on the binding context would also be possible, but it would move a simple display rule into another class, which then has to raise its own change notifications. The fallback keeps the fix where the fault is.

I leave the IsVisible binding of translateButton alone. It follows IsKIUebersetzenEnabled, which is a separate question from whether there is text to translate. The CommandParameter of anlageButton also runs through Auftrag.Anlage.LabelId and cannot resolve without an Anlage, but the button is disabled in that case, so the missing parameter does no harm.

A test should pin down the Logbuch button for three orders: Anlage null gives disabled, LabelId 0 gives disabled, and a nonzero LabelId gives enabled. The first is the one that fails today. It is also worth checking that Anlage and translate are disabled when the context has no Auftrag, and that they become enabled once an order with an Anlage and a text is bound. That last step guards against a fallback that sticks instead of giving way to the real value.

@@ -106,7 +106,7 @@
             };
             anlageButton.SetValue(BarButton.SourceProperty, ImageSource.FromFile("anlage.png"));
             anlageButton.SetValue(BarButton.TextProperty, "Anlage");
-            anlageButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Auftrag.Anlage", converter: objectNotNullConverter));
+            anlageButton.SetBinding(VisualElement.IsEnabledProperty, CreateEnabledBinding("Auftrag.Anlage", objectNotNullConverter));
             anlageButton.DisabledSource = ImageSource.FromFile("anlage_grau.png");
             anlageButton.SetBinding(BarButton.CommandProperty, "ShowAnlageCommand");
             anlageButton.SetBinding(BarButton.CommandParameterProperty, "Auftrag.Anlage.LabelId");
@@ -178,7 +178,7 @@
             Grid.SetColumn(translateButton, 1);
             translateButton.SetValue(BorderedImageButton.SourceProperty, "translate.png");
             translateButton.SetBinding(VisualElement.IsVisibleProperty, "IsKIUebersetzenEnabled");
-            translateButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Auftrag.Auftragtext", converter: stringNotEmptyBoolConverter));
+            translateButton.SetBinding(VisualElement.IsEnabledProperty, CreateEnabledBinding("Auftrag.Auftragtext", stringNotEmptyBoolConverter));
             translateButton.SetBinding(BorderedImageButton.CommandProperty, "TranslateCommand");
             translateButton.SetValue(BorderedImageButton.ImageHeightRequestProperty, 38d);
             auftragstextGrid.Children.Add(translateButton);
@@ -367,7 +367,7 @@
 
             var logbuchButton = new BarButton { HorizontalOptions = LayoutOptions.CenterAndExpand };
             logbuchButton.SetValue(BarButton.TextProperty, "Logbuch");
-            logbuchButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Auftrag.Anlage.LabelId", converter: intNotZeroConverter));
+            logbuchButton.SetBinding(VisualElement.IsEnabledProperty, CreateEnabledBinding("Auftrag.Anlage.LabelId", intNotZeroConverter));
             logbuchButton.DisabledSource = ImageSource.FromFile("logbuch_grau.png");
             logbuchButton.SetValue(BarButton.SourceProperty, ImageSource.FromFile("logbuch.png"));
             logbuchButton.SetBinding(BarButton.CommandProperty, "ShowLogbuchCommand");
@@ -400,5 +400,24 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Creates a binding for IsEnabled that yields false while its path cannot be resolved.
+        /// </summary>
+        /// <remarks>
+        /// If an object before the last step of the path is null, the converter is not called and
+        /// the target property falls back to its default. For IsEnabled that default is true, so
+        /// without the fallback value a control would be enabled although its data is missing.
+        /// </remarks>
+        /// <param name="path">Path to the value that decides whether the control is enabled.</param>
+        /// <param name="converter">Converts the value at the end of the path to a bool.</param>
+        /// <returns>The binding to set on IsEnabled.</returns>
+        private static Binding CreateEnabledBinding(string path, IValueConverter converter)
+        {
+            return new Binding(path, converter: converter)
+            {
+                FallbackValue = false
+            };
+        }
     }
 }
